The tests check every date through one hand-packed constant, 2026-12-15 13:45:30. A decoder that mixes up the day and month bits, or drops the seconds, could still pass if it happens to get that one value right. The doc mode is only tried at offset 32, and no test gives it a truncated block. Z mode is the only mode checked for the error path.

The suite should cover several dates, leap days and end-of-day times included, in both modes. It should also run doc at offset 0 and check that doc fails cleanly when the block is too short for its offset.

Today every date in the suite comes from the single constant `Fecha`. It packs 2026-12-15 13:45:30 as years since 1980 shifted by 25, month by 21, day by 16, hour by 11, minute by 5, and the seconds halved in the low five bits. The Z test asserts that exact moment, and the doc test asserts it again at offset 32 + 128. Apart from that, the only date check is the all-zero field expected to print `DateTime.MinValue`. One fixed value exercises the decoder weakly. Month 12 and day 15 don't overlap, so the test can't catch every decoder that reads the wrong width for a field. Those widths are 7 bits for the year, 4 for the month, 5 for day and hour, 6 for minute and 5 for the halved seconds.

The fixture only has to use the layout the constant already spells out, so I want a small helper that packs any `DateTime` into that layout. Writing more hex literals by hand would repeat the error-prone part for every new case. The helper itself needs a check, though, or a wrong helper and a wrong decoder could agree with each other. So I pin it against the hand-written constant. `Empaquetar(new DateTime(2026, 12, 15, 13, 45, 30))` must equal `Fecha`. The constant stays `const` and keeps its comment, so the existing tests read exactly as before.

The helper can only represent even seconds, because the format stores seconds divided by two. Any date I feed it must therefore have an even second, or the test would fail for a reason that has nothing to do with `Main`. I'll say that in the helper's comment. The years also have to stay between 1980 and 1980 + 127. I keep the cases well inside that range so the top bit of the `uint` is never set. How the decoder treats that bit is a separate question, and this isn't the place for it.

For Z mode I want a theory over a few dates that push on different fields. 1980-01-01 00:00:00 has a year offset of zero but isn't an all-zero word, because month and day are 1. That separates "year field is zero" from "whole value is zero". 1999-12-31 23:59:58 puts the largest hour, minute and stored-second values into their fields. 2000-02-29 12:00:00 checks a leap day. 2024-07-04 08:05:06 gives small single-digit values that would show up if a field were shifted by one bit.

Take 2000-02-29 12:00:00 as a concrete value. The helper gives (20 << 25) | (2 << 21) | (29 << 16) | (12 << 11) = 671088640 + 4194304 + 1900544 + 24576 = 677208064. No current test writes that word. The new case writes it at offset 0 of a 468-byte Z block and expects "Fecha Hora ultimo Z\t\t=" followed by that moment formatted in the current culture.

Each theory case writes only the date into an otherwise zeroed 468-byte block, the size the existing test treats as a full Z block. The other counters read as zero, which is harmless. I build the expected text by string concatenation, as the existing assertions do, so culture formatting matches. Like the existing date assertions, the expected string has no trailing newline.

I also add a Z-mode case where the date word is zero. The doc test's comment already relies on `TacoFechaConvert` returning `DateTime.MinValue` for 0, but only for the OpenDoc field of a doc block. Checking it on the Z header too covers the other mode through the same decoder. The whole block is zeros, so the expected line is "Fecha Hora ultimo Z\t\t=" + `DateTime.MinValue`.

For doc mode, the existing test fills a 0xFF prefix so that values can only match if decoding starts at the offset. That covers a nonzero offset well, but nothing runs "0" as the offset. A mistake that adds a fixed header, or skips the first byte, would go unnoticed. The new offset-zero case uses a 424-byte block. It puts a different type byte (2), a different serial ("SER0002"), a document number and a total at the same relative positions the existing test uses. I chose values distinct from the offset-32 test so a stale constant in the fixture can't make it pass by accident.

I also want the doc reference date, at relative position 128, to go through the packed-date theory at two offsets. Offset 0 with the end-of-day date and offset 100 with the leap day pair each date with an offset the fixed test doesn't use. Offset 100 also moves the date word off the alignment the existing test happens to have. `BitConverter` reads from any index, so nothing in the fixture depends on alignment.

The error path is only tested for Z. There, 467 bytes, one less than the full block, must print "1", then the message, and no "Numero" line. Doc mode presumably reads 424 bytes starting at the offset, since the last field the existing test writes is a double at offset + 416. A block of offset + 423 bytes should therefore fail the same way.

Offset 32 gives a 455-byte file. I expect "1\n", some message text after it, and no "Tipo Documento" line. That label is the first doc field and would be printed if anything were listed.

One more case matters more. A 424-byte file with offset 32 would be a complete document at offset 0, so it only fails if the offset counts against the file length. Reading it at offset 32 needs 456 bytes, and the file has 424, so it has to exit with 1. Under the current suite nothing would notice a length check that forgets the offset. That would be a real weakness, because such a check could read past the block or list garbage. These error cases rest on `Main` probably handling doc failures the way the Z test shows it handles Z failures, by printing the message and returning 1. The Z test confirms that shape for one mode, and I assume the same catch covers both.

No existing assertion is dropped or loosened. The Z and doc listing tests, the short Z block and the `Run` helper keep their behaviour, and `Run` still takes the mode first and puts the path second. I also extend the header comment to mention the packed-date helper and the short-block checks for both modes, so it still describes what the file does.

@@ -2,7 +2,8 @@
  * Drives Program.Main end to end on hand-built binary blocks and checks the text it prints. Each
  * test fills a byte array at fixed offsets, and Run writes it to a temporary file, calls Main with
  * that path and captures the console output. The result is the exit code, a newline, then the
- * listing, so the checks can look at both.
+ * listing, so the checks can look at both. Dates are packed by a helper that follows the same
+ * layout as the fixed date, so several moments can be checked, and both modes get a short block.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     // 2026-12-15 13:45:30 packed as the printer keeps its dates.
     const uint Fecha = (46u << 25) | (12u << 21) | (15u << 16) | (13u << 11) | (45u << 5) | 15u;
+
+    // Packs a moment the same way: years since 1980, month, day, hour, minute and seconds halved,
+    // so only even seconds survive and years must stay between 1980 and 2107.
+    static uint Empaquetar(DateTime momento)
+    {
+        return ((uint)(momento.Year - 1980) << 25) | ((uint)momento.Month << 21) | ((uint)momento.Day << 16)
+            | ((uint)momento.Hour << 11) | ((uint)momento.Minute << 5) | ((uint)momento.Second / 2);
+    }
 
     static string Run(byte[] block, params string[] args)
     {
@@ -51,6 +60,13 @@
     static void Put(byte[] buf, int at, double value) { BitConverter.GetBytes(value).CopyTo(buf, at); }
 
     [Fact]
+    public void PackingHelperMatchesTheFixedDate()
+    {
+        // The helper has to agree with the hand-packed constant, or the date cases prove nothing.
+        Assert.Equal(Fecha, Empaquetar(new DateTime(2026, 12, 15, 13, 45, 30)));
+    }
+
+    [Fact]
     public void ZListsTheCountersOfTheBlock()
     {
         // 468 bytes is the size this test treats as a full Z block; the short-block test uses one
@@ -84,6 +100,32 @@
         Assert.Contains("Numero de notas Debito\t\t=2\n", listado);
         Assert.Contains("Numero descuentos\t\t=5\n", listado);
         Assert.Contains("Total Descuentos\t\t=" + 12.75, listado);
+    }
+
+    [Theory]
+    [InlineData(1980, 1, 1, 0, 0, 0)]
+    [InlineData(1999, 12, 31, 23, 59, 58)]
+    [InlineData(2000, 2, 29, 12, 0, 0)]
+    [InlineData(2024, 7, 4, 8, 5, 6)]
+    public void ZDecodesEveryFieldOfThePackedDate(int anio, int mes, int dia, int hora, int minuto, int segundo)
+    {
+        DateTime momento = new DateTime(anio, mes, dia, hora, minuto, segundo);
+        byte[] z = new byte[468];
+        Put(z, 0, Empaquetar(momento));
+
+        string listado = Run(z, "z");
+
+        Assert.StartsWith("0\n", listado);
+        Assert.Contains("Fecha Hora ultimo Z\t\t=" + momento, listado);
+    }
+
+    [Fact]
+    public void ZWithZeroDateListsMinValue()
+    {
+        string listado = Run(new byte[468], "z");
+
+        Assert.StartsWith("0\n", listado);
+        Assert.Contains("Fecha Hora ultimo Z\t\t=" + DateTime.MinValue, listado);
     }
 
     [Fact]
@@ -128,6 +170,39 @@
     }
 
     [Fact]
+    public void DocAtOffsetZeroReadsFromTheFirstByte()
+    {
+        byte[] doc = new byte[424];
+        doc[0] = 2;
+        Encoding.ASCII.GetBytes("SER0002").CopyTo(doc, 132);
+        Put(doc, 152, 77u);
+        Put(doc, 216, 18.25);
+
+        string listado = Run(doc, "doc", "0");
+
+        Assert.StartsWith("0\n", listado);
+        Assert.Contains("Tipo Documento\t\t\t=2\n", listado);
+        Assert.Contains("Serial Fiscal\t\t\t=SER0002\n", listado);
+        Assert.Contains("OpenDoc Numero Documento\t=77\n", listado);
+        Assert.Contains("Resumen Total General Documento\t=" + 18.25, listado);
+    }
+
+    [Theory]
+    [InlineData(0, 1999, 12, 31, 23, 59, 58)]
+    [InlineData(100, 2000, 2, 29, 12, 0, 0)]
+    public void DocDecodesTheReferenceDateAtAnyOffset(int offset, int anio, int mes, int dia, int hora, int minuto, int segundo)
+    {
+        DateTime momento = new DateTime(anio, mes, dia, hora, minuto, segundo);
+        byte[] doc = new byte[offset + 424];
+        Put(doc, offset + 128, Empaquetar(momento));
+
+        string listado = Run(doc, "doc", offset.ToString());
+
+        Assert.StartsWith("0\n", listado);
+        Assert.Contains("Fecha Factura Referencia\t=" + momento, listado);
+    }
+
+    [Fact]
     public void ShortBlockPrintsTheErrorAndExitsOne()
     {
         string listado = Run(new byte[467], "z");
@@ -137,4 +212,27 @@
         // Besides "1\n", some text must follow, which is the printed exception message.
         Assert.True(listado.Length > 3);
     }
+
+    [Fact]
+    public void ShortDocBlockPrintsTheErrorAndExitsOne()
+    {
+        // One byte short of a full document after the offset.
+        string listado = Run(new byte[32 + 423], "doc", "32");
+
+        Assert.StartsWith("1\n", listado);
+        Assert.DoesNotContain("Tipo Documento", listado);
+        Assert.True(listado.Length > 3);
+    }
+
+    [Fact]
+    public void DocBlockThatOnlyFitsWithoutTheOffsetExitsOne()
+    {
+        // 424 bytes would be a whole document at offset 0, so this only fails if the offset
+        // counts against the length of the file.
+        string listado = Run(new byte[424], "doc", "32");
+
+        Assert.StartsWith("1\n", listado);
+        Assert.DoesNotContain("Tipo Documento", listado);
+        Assert.True(listado.Length > 3);
+    }
 }
